TimeVR is described as an interface for scripting a time object, yet a script can only read one. The fields can be filled only by native code through the raw pointer, and a newly created object is never cleared, so its values mean nothing until that happens.

Scripts should be able to fill in a time through SetDate, SetTime and SetZone. Impossible values, such as 29 February in a common year or hour 24, should be refused with an out-of-range error that leaves the object untouched. A new object should read zero and false throughout.

The class calls itself an interface for scripting a time object, but the constructor's own comment admits the gap: there are no setters, and the fields are filled only through Get_AS_PlusVR_Time. That method hands out an unmanaged pointer, which a script host has no practical way to write through. So a script can create a TimeVR and read it, but cannot make it say anything.

There is a second weakness in the same constructor. It takes a 12-byte block from Module1.@new and stores the pointer, and nothing there clears the memory. Unless the allocator happens to zero it, which I should not assume, a fresh object reports whatever bytes were left behind. That matters more once scripts fill objects themselves, because a script that sets only the date would then carry an arbitrary clock time and arbitrary zone flags along with it.

The obvious way to add writing is a set accessor on every property. I decide against that because the fields of a date are not independent. Whether 29 or 31 is a good day depends on the month and year. With separate accessors, moving from 31 January to 28 February passes through 31 February if the month goes first, so the day check would have to be dropped or would reject a legitimate sequence.

Setting related fields together removes that ordering problem. SetDate takes year, month and day; SetTime takes hour, minute and second; SetZone takes the zone byte and its three flags. These groups follow the block layout the constructor comment describes: the year as a ushort at 0, month and day at 2 and 3, hour, minute and second at 4 to 6, zone at 7, flags at 8 to 10. The existing properties stay read-only, so code that reads them is unaffected.

One method taking all ten values is another possibility, but ten positional arguments, three of them booleans, are easy to get wrong from a script. A conversion from DateTime is tempting too. It carries no counterpart for Zone2 or West, however, and I would have to invent a meaning for the zone byte. Three small methods claim nothing about the format beyond what the class already says.

Range checking cannot be left to the casts. The parameters are uint and the fields are mostly one byte, so a plain cast of month 300 would store 44 in an unchecked build without any complaint. Each value is therefore checked before it is narrowed. A small private helper, CheckRange, compares against inclusive limits and throws ArgumentOutOfRangeException with the parameter name, the offending value and the accepted range, so a script author can see which argument is wrong and why.

For the date, the month limits are 1 to 12 and the day limit comes from DateTime.DaysInMonth, which already knows the leap-year rules. That method accepts only years 1 to 9999, so I use the same limits for the year. The ushort could hold up to 65535, but years past 9999 have no practical use here, and stopping at 9999 means DaysInMonth is never called with a year or month it would itself reject.

Two inputs show the difference. SetDate(2008, 2, 29) passes, since February 2008 has 29 days, and stores 2008 at 0, 2 at 2 and 29 at 3. SetDate(2007, 2, 29) fails on the day, whose range is then 1 to 28, and the exception names the day parameter. Today neither request can be expressed at all; the only route is a write through the pointer, where nothing in this class looks at the values.

The order inside each method matters. All checks run before the first write, so a refused call leaves the earlier contents whole. If the year were stored as soon as it had been checked, a failing day would leave the new year beside the old month and day, a date nobody asked for. A script that catches the error and carries on would then export that mixture, which is harder to trace than the error itself.

For the clock I use 0 to 23, 0 to 59 and 0 to 59. That refuses hour 24 and also second 60, so a leap second cannot be entered. DateTime has the same restriction, and nothing in this class suggests the track format expects a sixty-first second. If it turns out to allow one, raising a single limit is enough, whereas accepting it now would put a questionable value into exported data.

The zone byte needs more restraint. No unit or sign is documented for it, so I do not guess a range such as hours or half hours. SetZone refuses only what does not fit in the byte, meaning anything above 255, and stores the rest as given. The flags are written as 1 or 0. The Dst getter treats any nonzero byte as true, so true and false read back unchanged there, and 1 is the least surprising value for native code too.

In the constructor I clear all 12 bytes, including byte 11, which the comment says is never read. The cost is trivial, and it keeps stray memory from travelling with the block if native code copies it whole. Native code that fills the fields through the pointer simply overwrites the zeros. A fresh object therefore has month 0 and day 0, which SetDate itself refuses; I am content with that, because zero then plainly marks a date that has not been set.

The constructor comment has to change with the behaviour, as its claim that there are no setters becomes false. The class documentation also deserves a remark saying that a new object reads zero and false until native code or the three methods fill it. The parameterless constructor itself stays, since creating the object from COM depends on it. The flag parameters are plain bool with default marshalling, which probably suits script hosts best, though a call from a real one is worth checking.

Tests should pin down the fresh state first: every number zero and every flag false. Next come round trips through each method, with 29 February accepted in 2008 and 2000 but refused in 2007 and 1900. The limits deserve cases on both sides: months 0, 1, 12 and 13, hours 23 and 24, seconds 59 and 60, zone 255 and 256. Finally, after a successful SetDate, a failing one should leave all three date values as they were, and setting one group should not disturb the other two.

@@ -8,6 +8,10 @@
 	/// will get imported and exported with it, even though TimeVR meets the spec the underlying AS_PlusVR struct is
 	/// in actuality specifically formated to support where data is represented like it does in the Track.
 	/// </summary>
+	/// <remarks>
+	/// A new object reads zero and false in every field until native code fills it through
+	/// Get_AS_PlusVR_Time, or a script fills it with SetDate, SetTime and SetZone.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	[ComVisible(true)]
 	[CLSCompliant(true)]
@@ -25,9 +29,16 @@
 		{
 			// The 12-byte block holds the year as a ushort at 0, then month, day, hour, minute,
 			// second and zone bytes at 2 to 7, and flag bytes at 8, 9 and 10. Byte 11 is never
-			// read. This class has no setters, so the fields are filled only through
-			// Get_AS_PlusVR_Time.
+			// read. The fields are filled by SetDate, SetTime and SetZone, or by native code
+			// through Get_AS_PlusVR_Time.
 			m_Time = (AS_PlusVR.Time*) Module1.@new(12u);
+
+			// Clear the whole block so that a field nobody has set reads as zero.
+			byte* block = (byte*)m_Time;
+			for (int i = 0; i < 12; i++)
+			{
+				block[i] = 0;
+			}
 		}
 		
 		#region IDisposable Members
@@ -49,6 +60,22 @@
 			System.GC.SuppressFinalize(this);
 		}
 		#endregion
+
+		/// <summary>
+		/// Throws if a value lies outside the inclusive range from min to max.
+		/// </summary>
+		/// <param name="name">The name of the parameter being checked.</param>
+		/// <param name="value">The value passed by the caller.</param>
+		/// <param name="min">The smallest accepted value.</param>
+		/// <param name="max">The largest accepted value.</param>
+		private static void CheckRange(string name, uint value, uint min, uint max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					String.Format("Expected a value from {0} to {1}.", min, max));
+			}
+		}
 
 		/// <summary>
 		/// Gets the underlying AS_PlusVR.Time object.
@@ -95,6 +122,25 @@
 		}
 		
 		/// <summary>
+		/// Sets the year, month and day components of the Time object together.
+		/// Nothing is changed if any of them is out of range.
+		/// </summary>
+		/// <param name="year">The year, from 1 to 9999.</param>
+		/// <param name="month">The month, from 1 to 12.</param>
+		/// <param name="day">The day, from 1 to the last day of that month.</param>
+		public unsafe void SetDate(uint year, uint month, uint day)
+		{
+			// DaysInMonth only accepts years 1 to 9999, so the year is held to the same limits.
+			CheckRange("year", year, 1, 9999);
+			CheckRange("month", month, 1, 12);
+			CheckRange("day", day, 1, (uint)DateTime.DaysInMonth((int)year, (int)month));
+
+			*((ushort*)m_Time + 0) = (ushort)year;
+			*((byte*)m_Time + 2) = (byte)month;
+			*((byte*)m_Time + 3) = (byte)day;
+		}
+
+		/// <summary>
 		/// Gets the hour component of the Time object.
 		/// </summary>
 		public unsafe uint Hour
@@ -125,6 +171,24 @@
 			{
 				return *((byte*)m_Time + 6);
 			}
+		}
+
+		/// <summary>
+		/// Sets the hour, minute and seconds components of the Time object together.
+		/// Nothing is changed if any of them is out of range.
+		/// </summary>
+		/// <param name="hour">The hour, from 0 to 23.</param>
+		/// <param name="minute">The minute, from 0 to 59.</param>
+		/// <param name="second">The second, from 0 to 59.</param>
+		public unsafe void SetTime(uint hour, uint minute, uint second)
+		{
+			CheckRange("hour", hour, 0, 23);
+			CheckRange("minute", minute, 0, 59);
+			CheckRange("second", second, 0, 59);
+
+			*((byte*)m_Time + 4) = (byte)hour;
+			*((byte*)m_Time + 5) = (byte)minute;
+			*((byte*)m_Time + 6) = (byte)second;
 		}
 
 		/// <summary>
@@ -176,5 +240,24 @@
 				return *((byte*)m_Time + 10) == 0 ? false : true;
 			}
 		}
+
+		/// <summary>
+		/// Sets the Time Zone offset and its flags together.
+		/// Nothing is changed if the offset is out of range.
+		/// </summary>
+		/// <param name="zone">The raw offset byte, from 0 to 255.</param>
+		/// <param name="zone2">The value for Zone2.</param>
+		/// <param name="west">The value for West.</param>
+		/// <param name="dst">The value for Dst.</param>
+		public unsafe void SetZone(uint zone, bool zone2, bool west, bool dst)
+		{
+			// The byte is stored as given, with no sign or unit applied.
+			CheckRange("zone", zone, 0, byte.MaxValue);
+
+			*((byte*)m_Time + 7) = (byte)zone;
+			*((byte*)m_Time + 8) = (byte)(zone2 ? 1 : 0);
+			*((byte*)m_Time + 9) = (byte)(west ? 1 : 0);
+			*((byte*)m_Time + 10) = (byte)(dst ? 1 : 0);
+		}
 	}
 }
